The generated list of finished audit records in GetAuditStepData can be searched by things like bill code and end date, but not by step, by the people involved, or by when a bill was entered or affirmed. It also has no order a caller can choose, which is awkward for a paged list.

Accept these extra `_pams` keys there: `stepcode`, `operatorname`, `affirmername`, `operbdate`/`operedate`, `affirmbdate`/`affirmedate` (whole days, both ends included), plus `sortfield` (`billcode`, `operatedate`, `affirmdate`, `stepovertime`) and `sortdir`. Requests without them must behave as today, and an order configured on the module must win.

The finished-records query in GetAuditStepData builds its own search conditions from `_pams`. A switch turns known keys into fragments in `searchCond`, and the result goes into the where clause just before the module's own condition. The keys it knows include `billcode`, matched against the id field, and `edate`, matched against the step-over time. Nothing there looks at the step code, the operator, the affirmer, or the entry and affirm dates.

That is an odd gap, because the query itself already works with those columns. The switch has no default case, so a caller that sends, say, `operatorname` gets the full list back with no sign that the filter was dropped. The data is there; only the translation from key to condition is missing.

The second gap is order. The where clause ends with the search conditions and the module's condition, and the query adds no order of its own. For a paged result this matters: unless the module's condition brings an order along, the caller has no say in which finished bills come first, and someone looking for the latest ones has to page around.

I want to stay with `_pams` as the way in. Adding parameters to GetAuditStepData looks tidy, but the class implements IModule, and the interface probably declares this method with its present parameter list, so a longer signature would have to change there and in the callers too. ModuleImpl is also the base of several other classes and is created directly by API handlers, which is one more reason to leave the signature alone.

For the filters I follow the existing cases. The step code is an exact comparison, because a partial match on `1` would also return `10`. The operator and affirmer are partial matches on the display name that `dbo.P_GetOperator` returns, since that is what a user sees and types. That calls a function per candidate row, which is not free, and the comment above the loop asks for lean conditions. The cost only arises when one of those two keys is sent, so ordinary requests do not pay for it.

The four date keys share one small helper that takes the column, the value and whether it is the end of the range. It cuts the value to its day, moves an end date on by one day, and compares with a strict less-than. The existing `edate` case uses less-than-or-equal against the next day, which lets in a record stamped exactly at the following midnight. I leave that case alone, because its results should not shift, but I see no reason to copy the overlap into new keys.

The date goes into the SQL as `yyyyMMdd` with the invariant culture. The server reads that form the same way whatever its date-order setting, and the web server's culture cannot alter it. This needs the System.Globalization import. Reading the incoming value still goes through `Convert.ToDateTime`, as `edate` does, so text that is not a date throws here just as it does there. A silently ignored date would be worse, since the user would take an unfiltered list for a filtered one.

Take a module whose prefix is `bill` and a request with `operbdate` of 2024-05-06 and `operedate` of 2024-05-10. Under the present switch neither key matches a case, so both leave `searchCond` untouched. With the new cases it gains `a.billOperatedate >= '20240506'` and `a.billOperatedate < '20240511'`. A bill entered at 23:59:59 on the tenth is in, and one entered at 00:00:00 on the eleventh is out.

For sorting, the caller's text never becomes a column name. `sortfield` is compared with four fixed words, each mapped to a column the query returns, and anything else yields no order, in line with how unknown filter keys are treated. `sortdir` means descending only when it is `desc`; any other value, or none, means ascending. I leave the step code out of the sortable words, because if it is stored as text then `10` would come before `2`, and that would look broken.

A time column can hold equal values, for instance when several bills are finished together, and then a page boundary could fall inside a group with no fixed order. So the three time orders add the id field as a second key. The `billcode` order uses the id field alone, because naming the same column twice in an order clause is an error in SQL Server. With the prefix `bill` and an id field of `billCode`, `sortfield` of `operatedate` and `sortdir` of `desc` give ` order by billOperateDate desc,billCode`.

The columns in the order clause carry no table alias. The names then match the query's output columns, which should also suit a paging step that wraps the query, though I still have to check how `ExecuteDataTable` rewrites an order clause. The dates come back as `yyyy-mm-dd hh:mi:ss` text, so ordering by the output column remains chronological down to the second, and the id settles anything finer.

The module's configured condition is the last thing in the query, so it can carry its own order clause, and a second one after it would be invalid SQL. The order helper therefore receives `cond` and returns nothing when it finds `order by` in it. The check is plain text, so an order inside a subquery also suppresses the caller's choice. That costs a sort in a rare setup but never produces a broken query. The order text carries its own leading space and follows `{2}` directly, so a request without a sort gets exactly the SQL text it gets now.

One effect on callers is deliberate: a request that already sends one of these names in `_pams`, and has it ignored on this list today, will start to see it applied. The keys belong only to the generated finished-records query. A configured step's SQL, the step history and a module's override SQL take other branches and do not reach this code, and the method's documentation should say so, since the same `_pams` argument serves them all.

Tests should pin the generated SQL. No new keys must give the present text. Each filter alone should give its one condition, with a mixed-case key such as `OperatorName` working too, because the switch already lower-cases each key before matching it. The date range needs the last second of the end day and the first of the next. For the order I would cover each of the four words, an unknown word, a missing direction, the single key for `billcode`, and a module condition that already has an order.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Talsanix.Web.Core.Entities;
@@ -33,6 +34,19 @@
         /// <summary>
         /// 审核步骤单据数据
         /// </summary>
+        /// <remarks>
+        /// The generated completed-records query reads these search keys from _pams, in any case:
+        /// stepovername, operatorname, affirmername and billcode match a part of the value;
+        /// stepcode matches the whole value;
+        /// bdate and edate limit the step-over time;
+        /// operbdate and operedate limit the operate date, in whole days, both ends included;
+        /// affirmbdate and affirmedate limit the affirm date in the same way;
+        /// sortfield is one of billcode, operatedate, affirmdate and stepovertime;
+        /// sortdir is desc for descending order, anything else is ascending.
+        /// An order set in the module's OverBackCond takes precedence over sortfield.
+        /// Configured step SQL, the flow-step history and the module's override SQL do not use
+        /// this list of keys.
+        /// </remarks>
         [Log]
         public BaseResponse GetAuditStepData(string moduleId, int stepId, string _record, string _leftRecord, string _pams, bool isBase)
         {
@@ -135,6 +149,9 @@
                 stepId = -2;//不需要进一步处理
 
                 StringBuilder searchCond = new StringBuilder();
+                // The order requested by the caller, filled from _pams together with the filters.
+                string sortField = "";
+                string sortDir = "";
                 //自动拼条件的字段，PDA调用的，条件需要尽量精简化
                 if (_pamsHt != null && _pamsHt.Count > 0)
                 {
@@ -158,12 +175,45 @@
                                 // day. Convert.ToDateTime throws if the value is not a date.
                                 searchCond.AppendFormat(" AND a.{1}StepOverTime <= '{0}' ", Convert.ToDateTime(de.Value).AddDays(1), module.MenuPrefix);
                                 break;
+                            case "stepcode":
+                                // Compared as a whole, so step 1 does not also find step 10.
+                                searchCond.AppendFormat(" AND a.{1}stepCode = '{0}'", de.Value.ToString().Replace("'", "''"), module.MenuPrefix);
+                                break;
+                            case "operatorname":
+                                // Matches the display name shown in the list, not the stored id.
+                                searchCond.AppendFormat(" AND dbo.P_GetOperator(a.{1}operatorid) like '%{0}%'", de.Value.ToString().Replace("'", "''"), module.MenuPrefix);
+                                break;
+                            case "affirmername":
+                                searchCond.AppendFormat(" AND dbo.P_GetOperator(a.{1}affirmer) like '%{0}%'", de.Value.ToString().Replace("'", "''"), module.MenuPrefix);
+                                break;
+                            case "operbdate":
+                                searchCond.Append(GetFinishedDateCond(module, "Operatedate", de.Value, false));
+                                break;
+                            case "operedate":
+                                searchCond.Append(GetFinishedDateCond(module, "Operatedate", de.Value, true));
+                                break;
+                            case "affirmbdate":
+                                searchCond.Append(GetFinishedDateCond(module, "AffirmDate", de.Value, false));
+                                break;
+                            case "affirmedate":
+                                searchCond.Append(GetFinishedDateCond(module, "AffirmDate", de.Value, true));
+                                break;
+                            case "sortfield":
+                                sortField = de.Value.ToString();
+                                break;
+                            case "sortdir":
+                                sortDir = de.Value.ToString();
+                                break;
                             case "billcode":
                                 searchCond.AppendFormat(" AND a.{1} like '%{0}%'", de.Value.ToString().Replace("'", "''"), module.IdField);
                                 break;
                         }
                     }
                 }
+
+                // Stays empty unless the caller asks for a known order, so the query text is then
+                // the same as without sorting.
+                string orderBy = GetFinishedOrderBy(module, sortField, sortDir, cond);
 
                 // Selects finished records (stepover = 1) that the user may see. The user must
                 // appear in the flow's browsers or operators list, or in the module's OverBackOper
@@ -178,9 +228,10 @@
                     from {0} a 
                     inner join {5} w on w.keyvalue=a.{3} 
                     and ((charindex(',{6},',','+browsers+',')>0 or charindex(',{6},',','+operators+',')>0) or (select count(1) from {8} c where c.{9}='{7}' and charindex(',{6},',','+c.OverBackOper+',')>0)>0 )
-                    where isnull(a.{4}stepover,0)=1  {1} {2}",
+                    where isnull(a.{4}stepover,0)=1  {1} {2}{10}",
                         module.MasterTable, searchCond, cond, module.IdField, module.MenuPrefix,
-                        isBase ? "p_baseflowoper" : "wms_billflowoper", user.UserName, moduleId, isBase ? "p_systemdlltab" : "p_systembilltype", isBase ? "DllCoid" : "typecode"
+                        isBase ? "p_baseflowoper" : "wms_billflowoper", user.UserName, moduleId, isBase ? "p_systemdlltab" : "p_systembilltype", isBase ? "DllCoid" : "typecode",
+                        orderBy
                     );
             }
 
@@ -505,6 +556,57 @@
                 return GetBillMasterFields((BillModule)module, stepCode);
             }
         }
+
+        /// <summary>
+        /// Builds one end of a whole-day date range for the completed-records query. The end day
+        /// is included by comparing with the start of the next day. Convert.ToDateTime throws if
+        /// the value is not a date.
+        /// </summary>
+        private static string GetFinishedDateCond(ModuleBase module, string column, object value, bool isEnd)
+        {
+            DateTime day = Convert.ToDateTime(value).Date;
+            if (isEnd)
+            {
+                day = day.AddDays(1);
+            }
+            // yyyyMMdd is read the same way under every date-order setting of the server.
+            return string.Format(" AND a.{0}{1} {2} '{3}'", module.MenuPrefix, column, isEnd ? "<" : ">=",
+                day.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the order clause of the completed-records query, with a leading space. Returns
+        /// an empty string when no known sort field is given, or when the module's own condition
+        /// already contains an order.
+        /// </summary>
+        private static string GetFinishedOrderBy(ModuleBase module, string sortField, string sortDir, string cond)
+        {
+            if (string.IsNullOrEmpty(sortField)) return "";
+            // The condition ends the query, so a second order clause after it would be invalid.
+            if (!string.IsNullOrEmpty(cond) && cond.IndexOf("order by", StringComparison.OrdinalIgnoreCase) >= 0) return "";
+
+            string dir = (sortDir ?? "").Trim().ToLower() == "desc" ? "desc" : "asc";
+            string column;
+            switch (sortField.Trim().ToLower())
+            {
+                case "billcode":
+                    // The id field alone is enough, and a column may not be named twice.
+                    return string.Format(" order by {0} {1}", module.IdField, dir);
+                case "operatedate":
+                    column = "OperateDate";
+                    break;
+                case "affirmdate":
+                    column = "AffirmDate";
+                    break;
+                case "stepovertime":
+                    column = "StepOverTime";
+                    break;
+                default:
+                    return "";
+            }
+            // The id field settles equal times, so that paging keeps a fixed order.
+            return string.Format(" order by {0}{1} {2},{3}", module.MenuPrefix, column, dir, module.IdField);
+        }
         #endregion
     }
 }
